Ukrainian number spelling has no rank word above трильйон, so amounts of a quadrillion and more cannot be named, while the Russian wording has nine ranks. Ukrainian should have as many, reaching far enough for any decimal value, with existing words unchanged.

The Ukrainian rank table holds four entries: Thousand, then Rank objects for мільйон, мільярд and трильйон. The header comment states the gap openly, four against nine in DigitRu. Nothing about the language calls for stopping there; the words for higher ranks exist and are simply absent. Any number whose highest group of three digits lies above the trillions has no entry to take its name from, so the same amount that has a rank word in Russian has none in Ukrainian.

The table is already an ordered list with one object per rank, so the natural way is to continue it with квадрильйон, квінтильйон, секстильйон, септильйон and октильйон, built by the same Rank constructor as their neighbours. Composing names such as "тисяча трильйонів" would need new logic and would read differently from the rest. All five new words are masculine nouns in -льйон like мільйон and трильйон, so they decline the same way and need no endings of their own. I stop at октильйон because that gives nine entries and because the largest decimal, about 7.9 × 10^28, is 79 of that rank.

Take 1 000 000 000 000 000. Its leading group needs the entry at index 4, and the present table ends at index 3 with трильйон; the lookup probably fails with an index error, though the shared spelling code has to be checked for that. With the longer table index 4 is квадрильйон, so the result should be "один квадрильйон". For 2 000 000 000 000 the entry is still index 3, трильйон, because the new ranks only follow the old ones.

Order matters most here, since a swapped pair would give a wrong amount without any error. Because мільярд has its own slot, index i means 10 to the power 3(i + 1), and I want the comment by the table to say so. The header sentence about four entries becomes false and has to change too. Tests should pin one value for each new rank, a case with a plural ending such as five quadrillion, the largest decimal, and a trillion amount to guard the old words. It also remains to check that no caller relies on a failure above the trillions.

@@ -2,8 +2,9 @@
  * Fills DigitWrapper with the Ukrainian words for spelling numbers, in the same layout as DigitRu.
  * The digit, teen and hundred tables are static, and the tens and rank objects are made per
  * instance since each holds this wrapper for SpellDigit. Only one and two change by gender, with
- * the female form also used for neuter and plural. Ranks stop at трильйон, so there are four rank
- * entries against nine in DigitRu.
+ * the female form also used for neuter and plural. Ranks run from тисяча to октильйон, which makes
+ * nine rank entries, as many as in DigitRu, and is enough to spell the integer part of any decimal
+ * value.
  */
 namespace QuaneRen.Globals.Units
 {
@@ -77,13 +78,20 @@
 				new GeneralTen(this, "дев'яносто")
 			};
 
-			// Thousand first, then one entry per higher rank.
+			// Thousand first, then one entry per higher rank, each a thousand times the one before.
+			// The entry at index i stands for 10 to the power 3 * (i + 1), so the order must not
+			// change. The last one is 10 to the power 27; decimal.MaxValue is 79 of those.
 			this.rankTypes = new IUnitDescription[] 
 			{
 				new Thousand(this),
 				new Rank(this, "мільйон"),
 				new Rank(this, "мільярд"),
-				new Rank(this, "трильйон")
+				new Rank(this, "трильйон"),
+				new Rank(this, "квадрильйон"),
+				new Rank(this, "квінтильйон"),
+				new Rank(this, "секстильйон"),
+				new Rank(this, "септильйон"),
+				new Rank(this, "октильйон")
 			};
 		}
 
